The language sets have texts for labels, buttons, filters and validation, but nothing for what happens after the user acts. No text exists for a failed login or a finished logout. Nothing covers a case that was created or could not be created, an update or upload that worked or failed, a saved case event, or a submitted order. Pages that want to report these outcomes must hard-code them in one language or say nothing. Each language set should be able to carry its own progress, success and failure messages for these actions, plus a shared fallback error text.

This class is a flat bag of string properties, one per text a page shows. Each name is prefixed with the page it belongs to. A language set is built by creating the object and assigning the properties one by one. That is how the Swedish and English strings for the new case form are filled today, with assignments such as `content.AddCase_Header = "Skapa ärende"`. Every property is an auto property with no initialiser, so it stays null until assigned. Nothing maps keys to properties, so a text that has no property cannot be translated at all.

The texts that exist describe the page before the user does anything. Login has field labels, a button caption and empty-field messages, but the last login text is `Login_NotPermissionBecauseNotLoggedIn`. Nothing covers a wrong user name and password, a login that fails for another reason, a check still in progress, or the moment after logout. The case details group ends with `CaseDetails_DocumentLabel` and `CaseDetails_UploadDocument`. That gives a caption for the upload but no word on how it went, and `CaseDetails_UpdateCaseButtonText` has no follow-up either. Case events have `CaseEvent_CreateNewEventButton` and `CaseEvent_SaveEventButton` with nothing after them. The new case form has `AddCase_SubmitButtonText` and eleven validation messages, all about input, and none about the result of submitting. New orders have `NewOrder_SubmitOrderButton`, `NewOrder_ItemListAddButton` and `NewOrder_CaseDetailsItemsUpdateButton`, and again no outcome texts.

The cause is plain. The class grew from the layout of each page, and outcome messages are not part of any layout, so they never got properties. Any page that wants to say "your case was created" must use a literal in one language, and that defeats the point of this class.

I want one small, consistent set of outcome texts placed beside the action it reports. Each action gets three: a text shown while it runs, one for success and one for failure. I name them after the action with a `WorkingMessage`, `SuccessMessage` or `FailedMessage` suffix. The `Message` suffix follows `Login_UserNameEmptyValidationMessage`, and keeping the page prefix keeps the convention the file comment describes. For case details that gives `CaseDetails_UpdateCase…` and `CaseDetails_UploadDocument…`. I add one more, `CaseDetails_NoDocumentSelectedMessage`, for an upload started without a file. Case events get `CaseEvent_CreateEvent…` and `CaseEvent_SaveEvent…`, which match the two buttons. The new case form gets `AddCase_CreateCase…`. New orders get `NewOrder_SubmitOrder…` and `NewOrder_CaseDetailsItemsUpdate…` following their buttons, plus `NewOrder_ItemAddedMessage` for the add-item button. Login gets `Login_LoggingInMessage`, `Login_WrongCredentialsMessage`, `Login_LoginFailedMessage` and `Login_LoggedOutMessage`.

Outcome texts need one shared piece, because not every failure belongs to a page. I add `Layout_UnexpectedErrorMessage` in the Layout region as a fallback when no page-specific text fits. I also add two captions that a message box shown by the layout needs: `Layout_CloseMessageButton` to dismiss the message and `Layout_TryAgainButton` to retry. They sit after `Layout_InternetExplorer`, at the end of that region.

The code suggests a few other ways to do this. One is to use only the generic Layout texts for every outcome. That is too coarse: "could not save the event" and "wrong password" are different messages, and the page-per-prefix scheme exists for that reason. Another is to reuse the validation properties, such as putting a failed-create text in the AddCase validation region. That would mix input checks with results and make the nested Validation summary false. A third is a dictionary keyed by message name. The class summary says nothing maps keys to properties indirectly, and this change is the wrong place to break that, because every existing caller assigns properties directly.

Placement matters for readers only, because regions have no runtime effect. I put each new group at the end of its page's region, except in AddCase. There the nested Validation region must stay last, so the new properties go between `AddCase_PriorityLabel` and `#region Validation`. Each new group gets its own short summary, in the same style as the sub-summaries the file already uses, such as the one for the four status filters.

Some existing summaries enumerate their group's contents as if complete, and they would become false. The Login summary lists its texts. The CaseDetails summary ends with "the document label and upload caption". The CaseEvent summary ends with "three button captions and a case id header". The AddCase summary says "a header, a submit caption and eight field labels". I extend each of these by a sentence naming the outcome messages that now close the group. The NewOrder summary says "Most labels match NewOrderViewModel fields" and that `DeliverToValidation` is the only validation message in the group. Both stay true, because outcome messages are not validation messages, so I leave it as it is.

Compatibility is simple because the change only adds properties. No existing name changes, and no default changes. `Id`, `Language` and `SetLangCookie` are untouched. Every current assignment still compiles and stores what it stores today. After `content.AddCase_Header = "Skapa ärende"`, reading `AddCase_Header` still gives "Skapa ärende", and `AddCase_ReportedByValidation` still gives "Reported By can't be empty".

Take the new case form as an example. Today a page cannot read `content.AddCase_CreateCaseSuccessMessage`, because it does not compile. After the change, a fresh `LanguageViewModel` gives null for it. Once the language set assigns, say, "Case created" to it, the page reads exactly that string. Login works the same way. `content.Login_WrongCredentialsMessage` does not exist today. Afterwards it is null until assigned, and then it holds whatever text the set gave it.

The null default is the main edge case. The file comment already warns that a page reading a text nobody filled in gets null rather than an empty string, and that holds for every new property. So the code that builds each language set will probably need assignments for these texts in every language it supports before a page relies on them. A page that shows one should expect null from a set that has not been updated yet. I repeat that warning in the Login sub-summary, because that is where a reader is most likely to meet these texts first.

I considered a single `WorkingMessage` per page instead of one per action. On the case details page, though, an update and an upload can reasonably be told apart ("Saving case…" versus "Uploading document…"). The cost is one property each, so I keep them separate. For the add-item button on new orders, a working text makes little sense because the action is local to the form. It gets a single confirmation text only.

A test for this should pin down the contract rather than any wording. It should check that a new `LanguageViewModel` returns null for each new property. It should check that assigning a value and reading it back gives the same string. It should check, by reflection, that every public string property other than `Language` still starts with one of the page prefixes and an underscore, so the new names keep the convention. A second test should set the existing AddCase texts the way the language sets do now and confirm they read back unchanged next to the new outcome texts.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Login texts: labels for the two form fields, the button caption, a not-logged-in notice,
         /// one empty-field message for each of the two fields, and a message for a page that is
-        /// refused because no one is logged in.
+        /// refused because no one is logged in. The group ends with four outcome messages for the
+        /// login attempt itself and for logging out.
         /// </summary>
         public string Login_UserName { get; set; }
         public string Login_Password { get; set; }
@@ -41,6 +42,16 @@
         public string Login_UserNameEmptyValidationMessage { get; set; }
         public string Login_PasswordEmptyValidationMessage { get; set; }
         public string Login_NotPermissionBecauseNotLoggedIn { get; set; }
+        /// <summary>
+        /// Outcome messages for a login attempt: one shown while the login is being checked, one
+        /// for a user name and password that do not match, one for a login that fails for any
+        /// other reason, and one shown after logging out. Like every text here they stay null
+        /// until a language set assigns them.
+        /// </summary>
+        public string Login_LoggingInMessage { get; set; }
+        public string Login_WrongCredentialsMessage { get; set; }
+        public string Login_LoginFailedMessage { get; set; }
+        public string Login_LoggedOutMessage { get; set; }
         #endregion
 
         #region Layout
@@ -74,6 +85,13 @@
         public string Layout_NoDataDeviceName { get; set; }
         public string Layout_NoDataUsers { get; set; }
         public string Layout_InternetExplorer { get; set; }
+        /// <summary>
+        /// Shared outcome texts: a message for an error that no page-specific text covers, a
+        /// caption for closing a shown message and a caption for retrying the action that failed.
+        /// </summary>
+        public string Layout_UnexpectedErrorMessage { get; set; }
+        public string Layout_CloseMessageButton { get; set; }
+        public string Layout_TryAgainButton { get; set; }
         #endregion
 
         #region HomeIndex
@@ -175,7 +193,9 @@
         /// Case details texts: a header, then five priority names declared in the order Low,
         /// Normal, None, High, Emergency. Nothing in this class ranks them or ties them to numbers.
         /// Then come the update and event button captions, two show toggles and the document label
-        /// and upload caption.
+        /// and upload caption. The group ends with progress, success and failure messages for
+        /// updating the case and for uploading a document, and a message for an upload started
+        /// without a chosen file.
         /// </summary>
         public string CaseDetails_Header { get; set; }
         public string CaseDetails_PriorityTextLow { get; set; }
@@ -189,6 +209,18 @@
         public string CaseDetails_ShowAllItems { get; set; }
         public string CaseDetails_DocumentLabel { get; set; }
         public string CaseDetails_UploadDocument { get; set; }
+        /// <summary>
+        /// Outcome messages for the two actions on the details page. Each action has a text shown
+        /// while it runs, one for success and one for failure, in that order. The last message is
+        /// for an upload started before a document was chosen.
+        /// </summary>
+        public string CaseDetails_UpdateCaseWorkingMessage { get; set; }
+        public string CaseDetails_UpdateCaseSuccessMessage { get; set; }
+        public string CaseDetails_UpdateCaseFailedMessage { get; set; }
+        public string CaseDetails_UploadDocumentWorkingMessage { get; set; }
+        public string CaseDetails_UploadDocumentSuccessMessage { get; set; }
+        public string CaseDetails_UploadDocumentFailedMessage { get; set; }
+        public string CaseDetails_NoDocumentSelectedMessage { get; set; }
         #endregion
 
         #region CaseEvent
@@ -196,7 +228,8 @@
         /// Case event texts: three headers, ten event type names (Manual, Automatic, External,
         /// Android, iOS, incoming and outgoing email, incoming and outgoing SMS, and
         /// AddedDocument), column headers for text, time, creation date and creator, three button
-        /// captions and a case id header.
+        /// captions and a case id header. The group ends with progress, success and failure
+        /// messages for creating a new event and for saving an edited one.
         /// </summary>
         public string CaseEvent_Header { get; set; }
         public string CaseEvent_NewEventHeader { get; set; }
@@ -219,12 +252,23 @@
         public string CaseEvent_CreateNewEventButton { get; set; }
         public string CaseEvent_SaveEventButton { get; set; }
         public string CaseEvent_CaseIdHeader { get; set; }
+        /// <summary>
+        /// Outcome messages for the create and save buttons above. Each action has a text shown
+        /// while it runs, one for success and one for failure, in that order.
+        /// </summary>
+        public string CaseEvent_CreateEventWorkingMessage { get; set; }
+        public string CaseEvent_CreateEventSuccessMessage { get; set; }
+        public string CaseEvent_CreateEventFailedMessage { get; set; }
+        public string CaseEvent_SaveEventWorkingMessage { get; set; }
+        public string CaseEvent_SaveEventSuccessMessage { get; set; }
+        public string CaseEvent_SaveEventFailedMessage { get; set; }
         #endregion
 
         #region AddCase
         /// <summary>
         /// New case form texts: a header, a submit caption and eight field labels, from CaseNotice
-        /// through Priority.
+        /// through Priority, followed by progress, success and failure messages for submitting the
+        /// form.
         /// </summary>
         public string AddCase_Header { get; set; }
         public string AddCase_SubmitButtonText { get; set; }
@@ -236,6 +280,13 @@
         public string AddCase_CaseServiceLabel { get; set; }
         public string AddCase_PhoneNumberLabel { get; set; }
         public string AddCase_PriorityLabel { get; set; }
+        /// <summary>
+        /// Outcome messages for submitting a new case: a text shown while it is sent, one for a
+        /// case that was created and one for a case that could not be created.
+        /// </summary>
+        public string AddCase_CreateCaseWorkingMessage { get; set; }
+        public string AddCase_CreateCaseSuccessMessage { get; set; }
+        public string AddCase_CreateCaseFailedMessage { get; set; }
         #region Validation
         /// <summary>
         /// Eleven validation messages for the new case form, one for each field named, kept in a
@@ -458,6 +509,18 @@
         public string NewOrder_DescriptionLabel { get; set; }
         public string NewOrder_CaseDetailsItemsUpdateButton { get; set; }
         public string NewOrder_TotalPriceHeader { get; set; }
+        /// <summary>
+        /// Outcome messages for the order buttons. Submitting the order and updating the items of
+        /// a case each have a text shown while they run, one for success and one for failure, in
+        /// that order. ItemAddedMessage confirms a row added with the item list add button.
+        /// </summary>
+        public string NewOrder_SubmitOrderWorkingMessage { get; set; }
+        public string NewOrder_SubmitOrderSuccessMessage { get; set; }
+        public string NewOrder_SubmitOrderFailedMessage { get; set; }
+        public string NewOrder_CaseDetailsItemsUpdateWorkingMessage { get; set; }
+        public string NewOrder_CaseDetailsItemsUpdateSuccessMessage { get; set; }
+        public string NewOrder_CaseDetailsItemsUpdateFailedMessage { get; set; }
+        public string NewOrder_ItemAddedMessage { get; set; }
         #endregion
     }
 }
